The template builder can give every page a footer, but it cannot put anything at the top of the page. There is no way to add a running header, such as a company block or a document reference repeated on each page. The first page also cannot differ from the others, which cover pages and letterhead layouts need. The builder should offer `Header(...)`, `FirstPageHeader(...)` and `FirstPageFooter(pageNumber, ...)`. The first-page footer may drop the page number. Templates that never use these calls must come out exactly as they do today.

Today `ToArray` builds a package with a styles part, one `FooterPart` and a single `SectionProperties`. That section holds one `FooterReference` of type Default, then `PageSize` and `PageMargin`. `CreateFooter` takes its lines from the `_footer` field and caps their size at 8 pt. It always ends with the right-aligned "Page N / M" paragraph built from the PAGE and NUMPAGES fields. No header part is ever created, even though `PageMargin` already sets a header distance of `Math.Min(425u, _margin)`. The section never carries a title-page flag, so every page shows the same footer.

The gap is structural, not a bug in the existing lines. A caller who wants text at the top of each page can only add a paragraph to the body, and that shows once rather than on every page. A cover page or letterhead first page cannot drop or change the footer, because only one Default reference exists. Each new piece serves that one need: headers, plus a first page that can differ from the rest.

On the API, I mirror `Footer`. `Header(params TemplateText[] lines)` stores the running header lines, and only the last call counts. Unlike the footer, no page-number line is appended and sizes are kept as given. A header often carries a larger title or reference, so applying the footer's 8 pt cap would be a surprise.

For the first page, word processing uses `TitlePage` in the section plus references of type First. I add `FirstPageHeader(params TemplateText[] lines)` and `FirstPageFooter(bool pageNumber, params TemplateText[] lines)`. The bool has to come before the `params` array. A cover page commonly wants no "Page 1 / 3", so the page number must be optional on the first page. Calling either method turns on a distinct first page. I model that with two nullable arrays, `_firstHeader` and `_firstFooter`, where null means "not set", plus a `_firstFooterPageNumber` flag that starts at true.

A subtle point concerns what the first page shows when only one variant is set. Once `TitlePage` is present, the first page uses only the First references, so a missing First header or footer leaves that spot blank. A caller who sets only a first-page header would then lose the page number on page one without asking for that. So when `TitlePage` is on I always write both First parts. Each one falls back to the running content when its own variant is null: `_firstHeader ?? _header` and `_firstFooter ?? _footer`. The first footer uses `_firstFooterPageNumber`, which is still true when `FirstPageFooter` was never called, so the fallback footer matches the running one exactly. An explicit empty call such as `FirstPageHeader()` gives an empty array, which is not null, so it really blanks that header.

I considered giving one part two references, Default and First, instead of writing a second copy. Two parts with identical content are simpler to reason about and to test, and they avoid any doubt about how a consumer treats a shared relationship id. The cost is a few hundred bytes only when a first page is requested.

To keep `ToArray` readable I add two small helpers, `AddHeader` and `AddFooter`. Each creates its part, fills it, and returns the matching reference with the part's relationship id. That keeps the existing rule that a part must exist before its id can be referenced. The references go into a list in the order header Default, header First, footer Default, footer First. The schema allows header and footer references in any mix, but a fixed order makes the output predictable. The section is then built from that list, and `PageSize` and `PageMargin` are appended as before. `TitlePage` is appended last, because in the section-properties sequence it comes after the page margins. It is only added when a first page is requested.

`CreateFooter` becomes static and takes the lines and a page-number flag instead of reading `_footer`. The running footer passes `_footer` and true, so the existing comment on `Footer` stays correct: the page-number line is still added regardless of those lines. The paragraph holding the page number was a local called `pageNumber`. That name would now clash with the parameter, so I rename the local to `numbering`.

A first footer with no lines and no page number would have no block content, and a footer part needs at least one paragraph. So, like `CreateCell`, it gets an empty paragraph. The new `CreateHeader` applies the same rule, which covers `FirstPageHeader()` called with no lines. Header paragraphs use `CreateParagraph` with `spaceAfter: 0`, like the footer lines.

Compatibility matters most here. Existing callers, including the tests that open the package and read the single section, must see the same output when they never touch the new methods. With `_header` empty and both first variants null, no header part is created and no header reference is written. Exactly one footer part is created, in the same position right after the styles part, so its relationship id is unchanged. No `TitlePage` appears. The section still holds the footer reference, then `PageSize` (with `Orient` only when the width exceeds the height), then the same `PageMargin`. The `Section` test helper, which reads `PageSize` and `PageMargin`, therefore still gets 11906 by 16838 with 850-twip margins for the default builder.

As a first example, take `new TemplateDocumentBuilder().Footer(line)`. Today this gives one `FooterPart` containing `line` at no more than 8 pt followed by the page-number paragraph, and a section with one Default footer reference. Under the new code it gives exactly the same, because `firstPage` is false and `_header` has length 0.

As a second example, take `new TemplateDocumentBuilder().Header(company).FirstPageFooter(false)`. Today `Header` and `FirstPageFooter` do not exist. Under the new code the package holds a Default header part with `company` at its own size. It also holds a First header part with `company` again, from the `_header` fallback, because `_firstHeader` is null. The Default footer part has only the page-number paragraph, since `_footer` is empty. The First footer part contains just an empty paragraph, since the lines are empty and `pageNumber` is false. The section ends with `TitlePage`.

The new methods do not touch the body, so they carry no `EnsureEmpty` guard and can be called at any point. They also leave every width computation alone. Header text does not reduce the content width; Word pushes the body down itself when a header is taller than the top margin. Repeated `ToArray` calls stay safe, because each call builds fresh header and footer elements from the stored arrays rather than reusing element instances.

Tests should pin down that a builder without headers still produces zero `HeaderParts`, one `FooterParts` and no `TitlePage`. `Header` alone should give one Default header reference and keep the header text's size. Either first-page method, together with `Header`, should give two header and two footer parts plus `TitlePage`. `FirstPageFooter(false)` should leave no PAGE field in the First footer while the Default footer keeps one. `FirstPageHeader()` with no lines should still produce a header holding one paragraph. The file's summary comment also needs updating, since the package is no longer described by "a styles part, a footer part and one section".

@@ -3,8 +3,9 @@
  * calls, then packages it on demand. Page geometry (width, height, margin, all in twips) can only
  * be changed while the body is still empty, because every table width is computed from the content
  * width at the moment the table is added. ToArray clones the collected elements into a fresh
- * package with a styles part, a footer part and one section, so it can be called more than once.
- * Save writes those same bytes to disk.
+ * package with a styles part, a footer part, optional header parts and one section, so it can be
+ * called more than once. A distinct first page adds its own header and footer parts and turns on
+ * the section's title-page flag. Save writes those same bytes to disk.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -37,6 +38,21 @@
     /// </summary>
     private readonly List<OpenXmlElement> _body = [];
     private TemplateText[] _footer = [];
+    /// <summary>
+    /// Running header lines. Empty means no header part is written at all.
+    /// </summary>
+    private TemplateText[] _header = [];
+    /// <summary>
+    /// First-page variants. Null means "not set": the first page then falls back to the running
+    /// header or footer. Setting either one turns on a distinct first page for the section.
+    /// </summary>
+    private TemplateText[]? _firstHeader;
+    private TemplateText[]? _firstFooter;
+    /// <summary>
+    /// Whether the first-page footer ends with the page-number line. Stays true unless
+    /// FirstPageFooter says otherwise, so the fallback footer matches the running one.
+    /// </summary>
+    private bool _firstFooterPageNumber = true;
     private uint _pageWidth = PageShort;
     private uint _pageHeight = PageLong;
     private uint _margin = DefaultMargin;
@@ -216,6 +232,38 @@
         return this;
     }
 
+    /// <summary>
+    /// En-tête courant, répété en haut de chaque page ; seul le dernier appel compte.
+    /// </summary>
+    public TemplateDocumentBuilder Header(params TemplateText[] lines)
+    {
+        // Unlike the footer, no page-number line is added and the requested sizes are kept.
+        _header = lines;
+        return this;
+    }
+
+    /// <summary>
+    /// En-tête propre à la première page (page de garde, papier à en-tête) ; les pages suivantes
+    /// gardent l'en-tête courant. Appelé sans lignes, la première page n'a pas d'en-tête.
+    /// </summary>
+    public TemplateDocumentBuilder FirstPageHeader(params TemplateText[] lines)
+    {
+        // An empty array is not null, so it really blanks the first-page header.
+        _firstHeader = lines;
+        return this;
+    }
+
+    /// <summary>
+    /// Pied de page propre à la première page, avec ou sans la ligne « Page N / M ». Les lignes
+    /// suivent la même limite de 8 pt que le pied de page courant.
+    /// </summary>
+    public TemplateDocumentBuilder FirstPageFooter(bool pageNumber, params TemplateText[] lines)
+    {
+        _firstFooter = lines;
+        _firstFooterPageNumber = pageNumber;
+        return this;
+    }
+
     public void Save(string path)
     {
         // Creates the parent folder first. The full path resolves a relative name against the
@@ -234,42 +282,88 @@
             var main = document.AddMainDocumentPart();
             AddStyles(main);
 
-            // The part is created first so that its relationship id exists for the FooterReference
-            // below.
-            var footerPart = main.AddNewPart<FooterPart>();
-            footerPart.Footer = CreateFooter();
+            // A distinct first page is on as soon as either first-page variant was set. Its header
+            // and footer then fall back to the running ones when only the other variant was set,
+            // because a First slot without a reference would be left blank.
+            var firstPage = _firstHeader is not null || _firstFooter is not null;
+
+            // Each part is created before its reference so that its relationship id exists.
+            // Headers come before footers, and the default type before the first-page one.
+            var references = new List<OpenXmlElement>();
+            if (_header.Length > 0)
+                references.Add(AddHeader(main, _header, HeaderFooterValues.Default));
+            if (firstPage)
+                references.Add(AddHeader(main, _firstHeader ?? _header, HeaderFooterValues.First));
+            // The running footer is always written because it carries the page-number line.
+            references.Add(AddFooter(main, _footer, true, HeaderFooterValues.Default));
+            if (firstPage)
+                references.Add(AddFooter(main, _firstFooter ?? _footer, _firstFooterPageNumber, HeaderFooterValues.First));
 
             // Deep clones let the same elements go into several documents without reparenting the
             // builder's own copies.
             var body = new Body(_body.Select(e => e.CloneNode(true)));
+            var section = new SectionProperties(references);
+            section.Append(
+                _pageWidth <= _pageHeight
+                    ? new PageSize { Width = _pageWidth, Height = _pageHeight }
+                    : new PageSize { Width = _pageWidth, Height = _pageHeight, Orient = PageOrientationValues.Landscape },
+                new PageMargin { Top = (int)_margin, Bottom = (int)_margin, Left = _margin, Right = _margin,
+                    Header = Math.Min(425u, _margin), Footer = Math.Min(425u, _margin), Gutter = 0u });
+            // TitlePage follows the margins in schema order and makes Word use the First references
+            // on the first page only.
+            if (firstPage)
+                section.Append(new TitlePage());
             // Section properties must be the last child of the body, so they are appended after
             // the content.
-            body.Append(
-                new SectionProperties(
-                    new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footerPart) },
-                    _pageWidth <= _pageHeight
-                        ? new PageSize { Width = _pageWidth, Height = _pageHeight }
-                        : new PageSize { Width = _pageWidth, Height = _pageHeight, Orient = PageOrientationValues.Landscape },
-                    new PageMargin { Top = (int)_margin, Bottom = (int)_margin, Left = _margin, Right = _margin,
-                        Header = Math.Min(425u, _margin), Footer = Math.Min(425u, _margin), Gutter = 0u }));
+            body.Append(section);
             main.Document = new Document(body);
         }
         return stream.ToArray();
     }
 
-    private Footer CreateFooter()
+    private static HeaderReference AddHeader(MainDocumentPart main, TemplateText[] lines, HeaderFooterValues type)
+    {
+        var part = main.AddNewPart<HeaderPart>();
+        part.Header = CreateHeader(lines);
+        return new HeaderReference { Type = type, Id = main.GetIdOfPart(part) };
+    }
+
+    private static FooterReference AddFooter(MainDocumentPart main, TemplateText[] lines, bool pageNumber, HeaderFooterValues type)
+    {
+        var part = main.AddNewPart<FooterPart>();
+        part.Footer = CreateFooter(lines, pageNumber);
+        return new FooterReference { Type = type, Id = main.GetIdOfPart(part) };
+    }
+
+    private static Header CreateHeader(TemplateText[] lines)
+    {
+        // Header lines keep their requested sizes, with no space after them, as in the footer.
+        var header = new Header(lines.Select(l => CreateParagraph(l, spaceAfter: 0)));
+        // A header part must hold at least one paragraph, so an empty first-page header gets one.
+        if (!header.Elements<Paragraph>().Any())
+            header.Append(new Paragraph());
+        return header;
+    }
+
+    private static Footer CreateFooter(TemplateText[] lines, bool pageNumber)
     {
         // Footer lines are capped at 8 pt. Smaller requested sizes are kept.
-        var footer = new Footer(_footer.Select(l => CreateParagraph(l with { Size = Math.Min(l.Size, 8) }, spaceAfter: 0)));
-        // A right-aligned line reading "Page N / M", built from PAGE and NUMPAGES fields between
-        // plain 8 pt runs.
-        var pageNumber = new Paragraph(
-            new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
-            Text("Page "));
-        pageNumber.Append(Field("PAGE"));
-        pageNumber.Append(Text(" / "));
-        pageNumber.Append(Field("NUMPAGES"));
-        footer.Append(pageNumber);
+        var footer = new Footer(lines.Select(l => CreateParagraph(l with { Size = Math.Min(l.Size, 8) }, spaceAfter: 0)));
+        if (pageNumber)
+        {
+            // A right-aligned line reading "Page N / M", built from PAGE and NUMPAGES fields
+            // between plain 8 pt runs.
+            var numbering = new Paragraph(
+                new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
+                Text("Page "));
+            numbering.Append(Field("PAGE"));
+            numbering.Append(Text(" / "));
+            numbering.Append(Field("NUMPAGES"));
+            footer.Append(numbering);
+        }
+        // Without lines or page number the footer would be empty, which the schema does not allow.
+        if (!footer.Elements<Paragraph>().Any())
+            footer.Append(new Paragraph());
         return footer;
     }
 
